Callbacks from the native chat library are handed to the Lua handler at a fixed rate of one per Update call. When the native side fires a burst, such as a long message-list reply followed by several new-message and unread-count notifications, the queue drains a frame at a time and the chat script lags behind by many frames. Callers should be able to choose how many queued callbacks a single Update may deliver. The default must stay at one so nothing changes unless someone opts in, and restart handling must keep pausing delivery as it does today.

Today `Update` checks that the queue is non-empty and that `s_inRestartProgress` is false, dequeues exactly one `CallbackObj` under `QueueObject`, looks up `FenvebexChatSDKHandler.Callback` and calls it. The comment there says so directly: five pending callbacks need five `Update` calls. `cbImpl` can enqueue from native code at any rate, so whenever several callbacks arrive between frames the backlog only shrinks by one per frame. The class header comment describes the same one-entry-per-call contract, so that comment has to change along with the behaviour.

The only tools callers have against a backlog are `ClearExistsMsg` and `RemoveExistsMsg`, and both throw entries away. That is the right answer for a restart, but not for ordinary bursts where every message matters to the script. What is missing is a way to deliver faster, not to drop more.

I want a per-Update delivery budget: a static int, `s_maxCallbacksPerUpdate`, defaulting to 1. It is static because the queue, its lock and the restart flag are all static and shared by every instance, including the one from `GetInstance`. A setter clamps values below 1 up to 1, and a getter returns the current value. With a budget of zero `Update` would never make progress. A negative value has no sensible meaning, so clamping is safer than throwing from something a startup script might call with a computed number. I mark both methods `[DoNotToLua]` like `Update` and the queue-maintenance methods. That leaves the SLua wrapper's method set untouched, and the wrapper's calls to the constructor and the existing public methods keep compiling and behaving as they do now.

I considered an "unlimited" option that drains the whole queue in one call. I am leaving it out because the Lua handler can call back into native functions such as `CloseFenvebexChatUI` or `GetChatMessageList`. If the native side answers synchronously through `cbImpl`, a drain-everything loop could keep finding fresh entries and never return within the frame. A finite budget avoids that, and a caller who wants near-drain behaviour can pass a large number.

To keep the change small and readable, the body of `Update` after the two early checks moves into a private `DeliverNextCallback` that returns a bool. It returns false when the queue is empty or a restart is in progress, which ends the current `Update`. It returns true after it has dequeued an entry, whether the Lua call succeeded, the function was null and the entry was dropped, or the handler threw and the exception was logged. `Update` then reads the budget once into a local and loops that many times, returning as soon as the helper reports false. Reading the budget once means that if the Lua handler changes the budget mid-batch, the new value applies from the next `Update`, which is easier to reason about than a moving loop bound.

The restart check now runs before every entry rather than once per `Update`. A batch can contain a callback whose Lua handler ends up triggering a reconnect, which sets the flag through `EnterRestartState` and clears the queue. With the per-entry check the loop stops at that point. Even if the flag check were skipped, the emptied queue would stop it at the count check. Both early exits keep their order: the count check comes first, then the restart check, as before. The lock still covers only the dequeue, so native callbacks can keep enqueuing while Lua runs. The `s_inRestartProgress` doc comment no longer literally describes `Update` as the place that checks it, so I reword it to say the flag is checked before each delivery during `Update`.

Exception handling stays per entry. A handler exception is logged with `DeviceHelper.Log` and the entry is not retried, exactly as today. The difference is that the remaining budget for that `Update` still goes to the next entries, and I note this in the comment above the `try`. One bad message should not stall the ones behind it for a frame.

Take five queued callbacks of types 2, 1, 1, 2 and 1. With the present lines, or with the default budget of 1 in the new lines, `Update` delivers the type-2 entry, returns, and needs four more calls to finish. After a caller sets the budget to 3, the first `Update` delivers 2, 1 and 1. The second delivers 2 and 1, finds the count at zero on its third iteration and returns. If the caller passes 0 or -4, the stored budget is 1 and behaviour matches today.

Nothing else has to change. `cbImpl`, the close-on-share logic, `ClearExistsMsg`, `RemoveExistsMsg` and the restart pair keep their bodies. The existing test calls to `EnterRestartState`, `ExitFromRestartState` and `RemoveExistsMsg(2)`, and the `EnterRestartState` call in the Unity utilities, keep their meaning.

A test should cover several things. With the default budget, one `Update` delivers one entry. After raising the budget to 3 with five entries queued through `cbImpl`, one `Update` leaves two entries and a second leaves none. Setting 0 yields a getter value of 1. With the restart flag set, `Update` delivers nothing regardless of the budget. Since the Lua function lookup may be null in a test host, the queue count is the observable to assert on, because a null handler still consumes the entry.

@@ -2,7 +2,8 @@
  * Wraps a native chat library's C API for Lua scripts (the class is exported through SLua), mostly
  * as thin pass-through methods. Init starts the native side and then registers cbImpl as its
  * callback. Each native callback is queued under QueueObject as a type and JSON pair, and each
- * Update call takes one entry and passes it to the Lua function FenvebexChatSDKHandler.Callback.
+ * Update call takes up to a configurable number of entries (one by default) and passes each to the
+ * Lua function FenvebexChatSDKHandler.Callback.
  * The static queue, its lock, the restart flag and the stored delegate are shared by every caller.
  * EnterRestartState and ExitFromRestartState both empty the queue, and delivery is paused between
  * them.
@@ -159,6 +160,12 @@
     /// Dequeue and Clear happens inside a lock on QueueObject.
     /// </summary>
     private static Queue<CallbackObj> s_cbDataQueue = new Queue<CallbackObj>();
+
+    /// <summary>
+    /// Upper bound on how many queued callbacks a single Update call hands to Lua. Defaults to 1,
+    /// which delivers one entry per call; raise it when callbacks arrive faster than Update runs.
+    /// </summary>
+    private static int s_maxCallbacksPerUpdate = 1;
 
     public void SetCallback(LLCCallback cb)
     {
@@ -331,19 +338,38 @@
     [DoNotToLua]
     public void Update()
     {
-        // Only one queued entry is handled per call, so five pending callbacks need five Update
-        // calls.
+        // Up to s_maxCallbacksPerUpdate queued entries are handled per call; with the default of 1,
+        // five pending callbacks need five Update calls. The budget is read once, so a change made
+        // by the handler itself applies from the next call.
+        int budget = s_maxCallbacksPerUpdate;
+        for (int i = 0; i < budget; i++)
+        {
+            if (!DeliverNextCallback())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the oldest queued entry to Lua. Returns false when nothing may be delivered right
+    /// now, which ends the current Update.
+    /// </summary>
+    private bool DeliverNextCallback()
+    {
         if (s_cbDataQueue.Count <= 0)
         {
-            return;
+            return false;
         }
         // While restarting, entries stay in the queue rather than being delivered;
-        // ExitFromRestartState then clears them.
+        // ExitFromRestartState then clears them. This is checked before every entry because the
+        // Lua handler may itself enter the restart state part way through a batch.
         if (s_inRestartProgress)
         {
-            return;
-        }
-        // If the handler throws, the exception is logged and the dequeued entry is not retried.
+            return false;
+        }
+        // If the handler throws, the exception is logged and the dequeued entry is not retried;
+        // the rest of the batch still goes ahead.
         try
         {
             //get a message from queue
@@ -367,6 +393,7 @@
         {
             DeviceHelper.Log(DeviceHelper.LogType.Error, e.ToString());
         }
+        return true;
     }
 
     /// <summary>
@@ -401,7 +428,23 @@
     }
 
     /// <summary>
-    /// Checked by Update before each delivery and changed only by EnterRestartState and
+    /// Sets how many queued callbacks each Update call may deliver to Lua. Values below 1 are
+    /// treated as 1, so every Update still makes progress and the default behaviour is kept.
+    /// </summary>
+    [DoNotToLua]
+    public void SetMaxCallbacksPerUpdate(int count)
+    {
+        s_maxCallbacksPerUpdate = count < 1 ? 1 : count;
+    }
+
+    [DoNotToLua]
+    public int GetMaxCallbacksPerUpdate()
+    {
+        return s_maxCallbacksPerUpdate;
+    }
+
+    /// <summary>
+    /// Checked before each delivery during Update and changed only by EnterRestartState and
     /// ExitFromRestartState.
     /// </summary>
     private static bool s_inRestartProgress = false;
